Importing a model writes to the project folder too early. The file is copied over the destination before the model is migrated. If migration then fails, for example because the model has more class ratios than the project has classes, the import returns nothing. The copy stays behind, and any model already at that path is lost. Nothing checks beforehand that the imported ratios and loss graph fit the project. An import should either succeed completely or leave the destination exactly as it was, and the log should say why a model was rejected.

Today `ImportModel` does three things in this order. It reads the model info through `UnitFunction.GetTrainedModelInfo`. It calls `File.Copy(modelPath, destPath, true)`. Then it calls `MigrateTrainModel`. The doc comment admits the consequence: the copy overwrites destPath before migration, so a failed migration leaves the copied file behind. That is worse than the comment makes it sound. Because the copy overwrites, a model that already sat at destPath is replaced even though the import reports failure with null. The caller in the model info popup passes the project's class list, a source path and a destination path, and treats null as failure. It has no reason to expect that the destination has changed.

Migration can fail for reasons that are known the moment the info is read. The weight loop indexes `trainModel.RefenceClassList[(int)i]` for every entry of `dataRatio`. The comment there says the list must have at least as many classes as ratios, but nothing enforces it. The loss graph loop runs to the length of `lossForLossGraph` and reads `epochForLossGraph` at the same indexes, and its comment also only states the requirement. A short class list throws `ArgumentOutOfRangeException` from the collection indexer. That exception reaches the outer catch, but only after the copy. A short epoch array is worse. `GetAt` belongs to the wrapper library, and I cannot rely on it to throw on an out-of-range index. It probably returns whatever lies past the end, or fails in native code. Either way the check has to happen before the read, not after it.

I want the import to behave all-or-nothing in three steps. First, read and check everything the migration depends on. Second, build the `TrainDataModel`. Third, only then touch the file system. Moving the copy after `MigrateTrainModel` covers every failure inside migration, including a missing `ProjectInfo`, because all of them now happen before anything is written. The explicit check adds clear log messages and protects against the wrapper reads that may not throw.

The check goes into a private method that returns null when the info fits, or a message naming the first problem. I prefer a message to a bool so that `ImportModel` can log it in the same "ImportModel Error __ Message is ..." form the outer catch already uses. A user looking at the log then sees why the model was refused, not a bare index exception. Throwing from the check and letting the outer catch log it would also work. But that mixes expected rejections with real faults, and the message would still pass through `ex.Message`.

The class count in the check must match what `MigrateTrainModel` actually indexes. For a Segmentation project it appends an extra "unlabeled" class after the clones, so the list it writes weights into has one more entry than `classList`. The check therefore allows `classList.Count + 1` ratios for Segmentation and `classList.Count` for everything else. Otherwise I would reject segmentation models that import correctly today. A segmentation model with one ratio per class plus one for the unlabeled class still passes and still gets its last weight on the unlabeled entry. The loss check is simply that the epoch array is at least as long as the loss array. A longer epoch array is fine, because only the first loss-count entries are read.

I keep the anchor handling as it is. An odd anchor count already leaves the last value unread, and fewer than two values give no anchors. Those reads stay within bounds by construction, so there is nothing to check there. I also do not duplicate the model type check. The caller already asks `UnitFunction.isImportableModel` with `GetProjectType` before it imports, and I don't want two places deciding importability differently.

The copy itself also needs attention. A plain `File.Copy` with overwrite can fail halfway, for example on a full disk. It could then leave a truncated file at destPath after the previous model has already been destroyed. I copy to a temporary file next to destPath instead (destPath plus ".importing") and then move it into place. If destPath exists, `File.Replace` swaps it in. Otherwise `File.Move` does. Keeping the temporary file beside the destination keeps both on the same volume, which `File.Replace` needs and which makes the final step a rename rather than a second copy. A leftover temporary file from an earlier crash is no problem, because the first copy overwrites it.

Any failure in that sequence is logged with the exception message, just as the current copy block logs `ex.Message`. The temporary file is then deleted and false is returned. The deletion has its own try and only logs, so a cleanup problem cannot hide the original error or escape `ImportModel`. `ImportModel` turns false into null, as before.

One consequence of the new order is that a successful migration is thrown away when the copy fails. That is fine. `MigrateTrainModel` has no side effects beyond building the returned object and cloning classes. It writes weights into clones, never into the caller's `ClassModel` instances, so discarding the result costs nothing.

Take a classification project with three classes, a model whose `dataRatio` holds four entries, and an older model file already at destPath. Today the info reads fine, the copy replaces the older file, and the weight loop throws at index 3. The outer catch logs the index message and returns null, and destPath now holds a model the project never registered. With the new order the check reports "The model has 4 class ratios but the project has only 3 classes". The method returns null, and the older file at destPath is untouched. The same model in a Segmentation project with three classes passes, since four ratios fit three classes plus unlabeled, and it imports exactly as it does today.

A second case is a model with 50 loss values but only 40 epoch values. Today the copy has already happened, and the loop reads epoch indexes 40 to 49 from the wrapper with unknown results. The import may even "succeed" with a nonsense epoch axis. Now it is rejected with "The loss graph has 50 loss values but only 40 epoch values" and nothing is written. A well-formed model gives the same `TrainDataModel` as before: same weights, loss data, parameters, name and dates. The file lands at destPath with the same contents.

Several comments become false or incomplete and need mending. The class summary should say that nothing is written until the model has been read, checked and migrated. The `ImportModel` summary should describe the new failure cases and the untouched destination instead of the leftover copy. The two loop comments in `MigrateTrainModel` should say that the requirement is checked before migration rather than just stated. The `MigrateTrainModel` summary should note that it relies on that check.

Callers see the same signature and the same null on failure. The only differences they notice are deliberate ones. A failed import no longer leaves or overwrites a file at destPath, and rejected models get a specific log line.

Tests should pin several things down. A ratio count one above the class count fails and leaves an existing destPath byte-for-byte unchanged. The same count passes for a Segmentation project. An epoch array shorter than the loss array fails without writing anything. A successful import replaces an existing destPath and leaves no ".importing" file behind. A copy that fails, such as a source deleted between read and copy or a locked destination, returns null and also leaves no temporary file.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Turns a model file into a TrainDataModel for the current project. ProjectInfo must be set
-    /// before ImportModel is called.
+    /// before ImportModel is called. Nothing is written to the destination until the model has
+    /// been read, checked against the project and migrated.
     /// </summary>
     public class ModelService
     {
@@ -39,10 +40,11 @@
         }
 
         /// <summary>
-        /// Returns null if the model info cannot be read, the copy fails or any later step throws.
-        /// The info is read before copying, so a file that cannot be read is never copied. The copy
-        /// overwrites destPath and runs before migration, so a failed migration leaves the copied
-        /// file behind.
+        /// Returns null if the model info cannot be read, the info does not fit the given classes,
+        /// migration throws or the copy fails. The model is read, checked and migrated before
+        /// anything is written. The copy goes to a temporary file beside destPath first and only
+        /// then replaces destPath, so a failed import leaves an existing file at destPath as it was
+        /// and leaves no partial copy behind.
         /// </summary>
         public TrainDataModel ImportModel(List<ClassModel> classList, string modelPath, string destPath)
         {
@@ -52,18 +54,22 @@
                 Status status = UnitFunction.GetTrainedModelInfo(importedModel, modelPath);
                 if (status != Status.SUCCESS) return null;
 
+                // Check the info against the project before anything is built or written.
+                string rejectReason = this.ValidateImportedModel(importedModel, classList);
+                if (rejectReason != null)
+                {
+                    Logger.Error($"ImportModel Error __ Message is {rejectReason}");
+                    return null;
+                }
+
+                // Build the train data first, so a failure here never touches destPath.
+                TrainDataModel importedTrainModelData = this.MigrateTrainModel(importedModel, modelPath, classList);
+
                 // Copy model file to destPath
-                try
-                {
-                    File.Copy(modelPath, destPath, true);
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Error(ex.Message);
+                if (!this.CopyModelFile(modelPath, destPath))
+                {
                     return null;
                 }
-
-                TrainDataModel importedTrainModelData = this.MigrateTrainModel(importedModel, modelPath, classList);
                 return importedTrainModelData;
             }
             catch(System.Exception ex)
@@ -223,8 +229,40 @@
         }
         
         /// <summary>
+        /// Returns null when the imported info can be migrated into the given classes, or a message
+        /// naming the first problem found. The ratio array must not be longer than the class list
+        /// the weights are written to, which for Segmentation has one more entry for the unlabeled
+        /// class. The epoch array of the loss graph must be at least as long as the loss array.
+        /// </summary>
+        private string ValidateImportedModel(TrainedModelInfo importedModel, List<ClassModel> classList)
+        {
+            ulong classCount = (ulong)classList.Count;
+            if (this.ProjectInfo.ProjectType == ProjectType.Segmentation)
+            {
+                // MigrateTrainModel appends the unlabeled class for Segmentation.
+                classCount++;
+            }
+
+            ulong ratioCount = importedModel.dataRatio.GetLength();
+            if (ratioCount > classCount)
+            {
+                return string.Format("The model has {0} class ratios but the project has only {1} classes", ratioCount, classCount);
+            }
+
+            ulong lossCount = importedModel.lossForLossGraph.GetLength();
+            ulong epochCount = importedModel.epochForLossGraph.GetLength();
+            if (epochCount < lossCount)
+            {
+                return string.Format("The loss graph has {0} loss values but only {1} epoch values", lossCount, epochCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ProjectType and InputType come from ProjectInfo, not from the imported file. A type or
         /// input combination not handled below leaves TrainParameter as the constructor set it.
+        /// ImportModel checks the info with ValidateImportedModel before calling this.
         /// </summary>
         private TrainDataModel MigrateTrainModel(TrainedModelInfo importedModel, string modelPath, List<ClassModel> classList)
         {
@@ -257,7 +295,8 @@
             for (ulong i = 0; i < importedModel.dataRatio.GetLength(); i++)
             {
                 // dataRatio entries line up with class positions: entry i sets the weight of class
-                // i, and the list must have at least as many classes as ratios.
+                // i. ValidateImportedModel has checked that the list has at least as many classes
+                // as ratios, counting the unlabeled class for Segmentation.
                 int ratio = (int)importedModel.dataRatio.GetAt(i);
                 trainModel.RefenceClassList[(int)i].Weight = ratio;
             }
@@ -268,7 +307,7 @@
             trainModel.LossData = new ObservableCollection<double>();
             trainModel.EpochData = new ObservableCollection<double>();
             // The loop length comes from the loss array. The epoch array is read at the same
-            // indexes, so it must be at least as long.
+            // indexes; ValidateImportedModel has checked that it is at least as long.
             for (ulong i = 0; i < importedModel.lossForLossGraph.GetLength(); i++)
             {
                 double loss = importedModel.lossForLossGraph.GetAt(i);
@@ -489,5 +528,53 @@
             }
             return default(TimeSpan);
         }
+
+        /// <summary>
+        /// Copies the model to a temporary file beside destPath and then moves it into place,
+        /// replacing any file already there. Returns false and removes the temporary file if any
+        /// step fails; an existing file at destPath is then left as it was.
+        /// </summary>
+        private bool CopyModelFile(string modelPath, string destPath)
+        {
+            string tempPath = destPath + ".importing";
+            try
+            {
+                File.Copy(modelPath, tempPath, true);
+                if (File.Exists(destPath))
+                {
+                    File.Replace(tempPath, destPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, destPath);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex.Message);
+                this.DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary copy. Failures are only logged, so cleanup never hides the
+        /// error that caused it.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
     }
 }
